A stopped WebSocketSharpServer cannot be brought back. After StopAsync, a call to StartAsync opens nothing, yet it completes normally and logs that the server is listening; the overload that takes an action runs that action as well. The only way to listen again is to construct another server, and that throws away every session already recorded in WebSocketSessionDict.

We want one instance to survive any number of stop and start cycles on its address, including overlapping calls, and constructing a server should leave recorded sessions in place. This matters because the host looks healthy while print clients cannot connect.

The heart of the problem is what a stop leaves behind. StopAsync calls Stop on the server object and then sets the WebSocketServer field to null. StartAsync reaches the server through a null-conditional call, so with the field null the call simply evaporates. Nothing throws, the task completes, and the next statement writes the warning that the server is listening on HostAddress.

Take an instance built with ws://0.0.0.0:9113. Constructed, started, stopped and started again under the present lines, it ends with IsListening equal to null, because the property reads through the same null field, while the log carries a second line saying it is listening on ws://0.0.0.0:9113. Under the new lines the second start finds the field null, builds a server for the same HostAddress and starts it, so IsListening is true and the log line is correct.

The overload with an action is misleading in the same way. Its comment promises that the server is already listening when the action executes, and after a stop that is untrue: the start is skipped and the action still runs. Any caller that uses the action to announce readiness would announce something that has not happened. I want that comment to become true in every case, not to be qualified.

The obvious workaround is to construct a new instance, and here a second defect shows. Both constructors assign a new ConcurrentDictionary to the static WebSocketSessionDict. If a first server on port 9113 has one recorded session and somebody builds a second server on port 9114, the dictionary goes from one entry to none, although the first client is still connected. With the dictionary created once by its field initializer, the count stays at one. Code that looks up a client by ID to answer it probably depends on that entry.

I treat these as one piece of work, because both concern what happens to shared state when a server goes through more than its first life. Making restarts work without fixing the constructors would leave the replacement route just as harmful as it is now. Fixing only the constructors would leave StartAsync reporting a state that is not real.

For the restart I consider leaving the stopped object in the field and calling Start on it again. That depends on how the websocket-sharp version in use treats a server that has already been shut down, and I would rather not rest on it. The present code already drops the object on stop, so building a fresh one on the next start fits what is there. It also keeps IsListening null after a stop, which is what a caller reading that property gets today.

The building code therefore has to be reachable from more than the constructors. InitializeAsync mixes two jobs at present: it stops whatever is in the field and then configures a new server. I split it, so that BuildServer only creates and configures, with the same KeepClean value, log level and two paths, and returns the result. The constructors assign that result to the field. The stopping loop at the top of InitializeAsync has no work to do when called from a constructor, since the field is still null then.

InitializeAsync also goes through Task.Factory.StartNew only for the constructors to block on it. Building directly in the constructor gives the same outcome without borrowing a pool thread. An address that the library rejects still fails the constructor, and with the same exception, because GetAwaiter().GetResult() rethrows the original and not an aggregate.

Concurrency needs care once a start can create something. Each method hands its work to the task factory, so two StartAsync calls made close together after a stop may run side by side. Without protection, both could see null, both could build, and one server would be overwritten in the field with nobody left able to stop it. An instance lock around the whole of starting and the whole of stopping closes that gap. The order between a start and a stop launched together is still decided by scheduling, but each one runs completely before the other.

The actions must stay outside that lock. A callback may well call StopAsync and wait for it, and that work runs on another thread. If the action were invoked while the lock was held, the two would wait on each other forever. So the shared starting and stopping code takes and releases the lock, and only afterwards do the overloads invoke their action. A null action still faults the task after the start, as the comment there says. For the same reason of not blocking callers, IsListening keeps reading the field without the lock.

Failure cases should behave as they do now. If Start throws, for instance because the port is taken, the exception faults the task and the log line is not reached. The built server remains in the field, so a later StartAsync tries the same object again, exactly as the present code would. If Stop throws, the field is not cleared, which also matches the present order of the two statements. A stop with nothing to stop returns quietly, and its action is still invoked.

There are a few visible consequences beyond the restart itself. WebSocketSessionDict exists before the first server is constructed, where it would have been null, and constructing a server no longer empties it. I leave the field assignable, since code elsewhere may set it, and its type and name do not change. Entries of a stopped server should disappear because closing a session probably removes it by ID; that is worth confirming, since a constructor no longer sweeps leftovers away.

Some comments become false and have to move with the code. The file header says that a stopped instance can't be started again, the summary on the dictionary says that each constructor replaces it, and the comment inside StopAsync says that StartAsync does nothing until a new server object is constructed. All three describe the very behaviour being changed, so leaving any of them would mislead the next reader.

A test should pin down the cycle first: construct on a free local port, start, stop, start, then check that IsListening is true and that a client can connect on both /print and /Print. It should run the cycle more than once, which would also show whether the port is released promptly enough to bind again. A second test should put an entry in WebSocketSessionDict, construct another server and find the entry still there. A third should stop a server, fire several starts at once, wait for them, stop once and verify that the port is free, which fails if a second server was orphaned. Finally, an action that itself stops the server and waits should complete without hanging.

@@ -1,10 +1,12 @@
 /*
  * Hosts a websocket-sharp server on the configured or default address and serves the same
  * WebSocketSharpService behavior on both the lowercase and capitalised print paths. Constructors
- * only build and configure the server; StartAsync begins listening, while StopAsync stops it and
- * nulls the field, so a stopped instance can't be started again. Each connected session is
- * recorded in a static dictionary keyed by its session ID when it opens and removed when it
- * closes. Every non-empty incoming message, text or binary, is pushed with its session ID onto the
+ * only build and configure the server; StartAsync begins listening. StopAsync stops and drops the
+ * server object, and the next StartAsync builds a fresh one for the same address, so an instance
+ * can be stopped and started any number of times. Each connected session is recorded in a static
+ * dictionary, shared by all servers of the process, keyed by its session ID when it opens and
+ * removed when it closes.
+ * Every non-empty incoming message, text or binary, is pushed with its session ID onto the
  * print queue of a print wrapper service resolved from the IOC container.
  */
 using Autofac;
@@ -26,68 +28,111 @@
         private static ILogFactory log4NetFactory = new Log4NetFactory("Config\\log4net.config", AppDescriptor.AppName);
         private static ILog logger = log4NetFactory.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Held while the server object is started, stopped or replaced, so overlapping calls run
+        /// one after the other and a restart can't leave a second, unreachable server behind.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// The current server object: built by the constructor, null once stopped, and built again
+        /// by the next start.
+        /// </summary>
         private WebSocketServer WebSocketServer;
 
         /// <summary>
-        /// Static and replaced by each constructor, so creating a second server discards the
-        /// entries recorded through the first; keys are session IDs written by
+        /// Static and created once, so all servers share it and constructing or restarting one
+        /// keeps the entries recorded through the others; keys are session IDs written by
         /// WebSocketSharpService.
         /// </summary>
-        public static ConcurrentDictionary<string, IWebSocketSession> WebSocketSessionDict;
-
+        public static ConcurrentDictionary<string, IWebSocketSession> WebSocketSessionDict = new ConcurrentDictionary<string, IWebSocketSession>();
+
+        /// <summary>
+        /// Null after a stop, until the next start has built a server again. Read without the
+        /// lock, so it answers at once even while a start or stop is in progress.
+        /// </summary>
         public bool? IsListening => WebSocketServer?.IsListening;
 
         private string HostAddress = string.Empty;
 
         public WebSocketSharpServer()
         {
-            WebSocketSessionDict = new ConcurrentDictionary<string, IWebSocketSession>();
             // The app setting is used whenever the key exists, even if its value is empty; the
             // other constructor also falls back to the default on an empty string.
             HostAddress = ConfigurationManager.AppSettings["InSecureWebsockSharpWebsocketServerHostAddress"] == null ? "ws://0.0.0.0:9113" : ConfigurationManager.AppSettings["InSecureWebsockSharpWebsocketServerHostAddress"];
 
-            // Blocks until the server object is built and configured; it is not listening yet.
-            InitializeAsync().GetAwaiter().GetResult();
+            // Built here and not on the first start, so an unusable address fails the constructor;
+            // the server is not listening yet.
+            WebSocketServer = BuildServer();
         }
 
         public WebSocketSharpServer(string hostAddress)
         {
-            WebSocketSessionDict = new ConcurrentDictionary<string, IWebSocketSession>();
-
             HostAddress = string.IsNullOrEmpty(hostAddress) ? "ws://0.0.0.0:9113" : hostAddress;
 
-            InitializeAsync().GetAwaiter().GetResult();
-        }
-
-        private Task InitializeAsync()
-        {
-            return Task.Factory.StartNew(() =>
-            {
-
-                while (WebSocketServer != null)
+            WebSocketServer = BuildServer();
+        }
+
+        /// <summary>
+        /// Builds and configures a server for HostAddress without starting it. Used by the
+        /// constructors and by every start that follows a stop, so all of them serve the same
+        /// paths with the same settings.
+        /// </summary>
+        private WebSocketServer BuildServer()
+        {
+            var server = new WebSocketServer(HostAddress);
+            server.KeepClean = false;//客户端断开链接情况 WebSocketSharp 不检查 KeepClean
+            server.Log.Level = LogLevel.Info;
+            // Both spellings are registered to the same behavior so a client may use either,
+            // and each connection gets its own WebSocketSharpService instance.
+            server.AddWebSocketService<WebSocketSharpService>("/print");
+            server.AddWebSocketService<WebSocketSharpService>("/Print");
+            return server;
+        }
+
+        /// <summary>
+        /// Begins listening, building a new server object first when the last one was stopped.
+        /// </summary>
+        private void StartServer()
+        {
+            lock (lifecycleLock)
+            {
+                if (WebSocketServer == null)
                 {
-
-                    WebSocketServer.Stop();
-                    WebSocketServer = null;
+                    WebSocketServer = BuildServer();
                 }
 
-                WebSocketServer = new WebSocketServer(HostAddress);
-                WebSocketServer.KeepClean = false;//客户端断开链接情况 WebSocketSharp 不检查 KeepClean
-                WebSocketServer.Log.Level = LogLevel.Info;
-                // Both spellings are registered to the same behavior so a client may use either,
-                // and each connection gets its own WebSocketSharpService instance.
-                WebSocketServer.AddWebSocketService<WebSocketSharpService>("/print");
-                WebSocketServer.AddWebSocketService<WebSocketSharpService>("/Print");
-            });
+                // If Start throws, the server object stays in the field and a later start tries
+                // it again.
+                WebSocketServer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops and drops the server object; does nothing when there is none.
+        /// </summary>
+        private void StopServer()
+        {
+            lock (lifecycleLock)
+            {
+                if (WebSocketServer == null)
+                {
+                    return;
+                }
+
+                // A stopped server object is not reused; the next start builds a new one.
+                WebSocketServer.Stop();
+                WebSocketServer = null;
+            }
         }
 
         public Task StartAsync()
         {
             return Task.Factory.StartNew(() =>
             {
-                // The log line is reached only if Start returns without throwing; an exception
-                // faults the returned task instead.
-                WebSocketServer?.Start();
+                // The log line is reached only if the server really listens; an exception while
+                // building or starting it faults the returned task instead.
+                StartServer();
 
                 logger.Warn($"{nameof(WebSocketSharpServer)} Listening: {HostAddress} {DateTime.Now}");
             });
@@ -97,14 +142,8 @@
         {
             return Task.Factory.StartNew(() =>
             {
-
-                while (WebSocketServer != null)
-                {
-                    // Afterwards the field is null, so StartAsync does nothing until a new server
-                    // object is constructed.
-                    WebSocketServer?.Stop();
-                    WebSocketServer = null;
-                }
+                // The instance stays usable: StartAsync listens on the same address again.
+                StopServer();
             });
         }
 
@@ -112,7 +151,9 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                WebSocketServer?.Start();
+                StartServer();
+                // The lifecycle lock is released by now, so action may itself stop the server and
+                // wait for that.
                 // action runs only after Start has returned, so the server is already listening
                 // when it executes; a null action faults the task after the start.
                 action.Invoke();
@@ -123,13 +164,9 @@
         {
             return Task.Factory.StartNew(() =>
             {
-
-                while (WebSocketServer != null)
-                {
-                    WebSocketServer?.Stop();
-                    WebSocketServer = null;
-                }
-                // Invoked even when no server existed to stop.
+                StopServer();
+                // Invoked even when no server existed to stop, and outside the lifecycle lock, so
+                // action may start the server again and wait for that.
                 action.Invoke();
             });
         }
